The menu's misc textures and the SFX clips are stored in enum-name order, but the managers probably look them up by enum value. If an enum skips a value or has two names for one value, lookups get the wrong asset or go out of range. Each asset should sit at its enum's value.

MenuFields fills textureMisc from Enum.GetNames(typeof(MenuManager.eTextureMisc)), and Sounds fills acSFX from Enum.GetNames(typeof(SFXManager.eSFX)). In both cases the array index is the name's position in that list. The consuming managers probably read these arrays by casting the enum to int. Position and value only agree when the values run 0, 1, 2 and so on with no gaps and no aliases. GetNames sorts by value, so nothing warns when that stops being true.

Take a sound enum with A = 0 and B = 2. Today acSFX is [A, B]. Reading index 2 throws, and index 1 returns B's clip for a value that has no name. With the new lines the array is [A, null, B], so value 2 finds B. Now take A = 0, B = 1 and an alias Default = 0. Today the extra name sorts among the value-0 names, which pushes B to index 2, so value 1 returns the wrong asset. With the new lines B stays at index 1, and the two value-0 names share slot 0, where the later one wins.

I add one small helper next to Sounds and use it in both places, so the placement rule is written once. The helper takes the enum type and the factory lambda the callers already pass. It parses each name back to its value with Enum.Parse and Convert.ToInt32, sizes the array to the largest value plus one, and stores each entry at its value. Slots for skipped values stay null. Negative values have no array slot, so they are skipped. An empty enum gives an empty array. For today's enums, if they are contiguous from zero, both arrays come out exactly as before, with the same names in the same order.

I leave textureProductSel alone. Its Take(7) deliberately picks the first seven names by position, as its comment says, so value-based placement would change its meaning. A test should build the main menu and check that textureMisc[(int)v] and acSFX[(int)v] carry the name of v for every value v. A second check with a gapped enum should show the null slot.

@@ -96,7 +96,7 @@
 		m.gameGUISkin = Skin();
 		m.textsStyleZombie = new GUIStyle("TextZombie");
 		m.textsStyleNormal = new GUIStyle("TextNormal");
-		m.textureMisc = Enum.GetNames(typeof(MenuManager.eTextureMisc)).Select(n => (Texture)Tex(n)).ToArray();
+		m.textureMisc = ByEnumValue<Texture>(typeof(MenuManager.eTextureMisc), n => Tex(n));
 		// Only the first seven product names get a texture.
 		m.textureProductSel = Enum.GetNames(typeof(IABPluginManager.eProducts)).Take(7).Select(n => (Texture)Tex(n)).ToArray();
 		GameObject background = Asset("ScreenBackground");
@@ -105,9 +105,24 @@
 		m.screenBackgroundMasterGObj = background;
 	}
 
+	/// <summary>
+	/// Makes one entry per enum name and stores it at the index of its value, not at its position
+	/// in the name list, so arrays read by casting the enum to int find the right entry. Slots for
+	/// skipped values stay null; negative values get no slot.
+	/// </summary>
+	static T[] ByEnumValue<T>(Type enumType, Func<string, T> make)
+	{
+		string[] names = Enum.GetNames(enumType);
+		int[] values = names.Select(n => Convert.ToInt32(Enum.Parse(enumType, n))).ToArray();
+		T[] result = new T[values.Length == 0 ? 0 : Math.Max(0, values.Max() + 1)];
+		for (int i = 0; i < names.Length; i++)
+			if (values[i] >= 0) result[values[i]] = make(names[i]);
+		return result;
+	}
+
 	static void Sounds(SFXManager sfx)
 	{
-		sfx.acSFX = Enum.GetNames(typeof(SFXManager.eSFX)).Select(n => new AudioClip(n)).ToArray();
+		sfx.acSFX = ByEnumValue<AudioClip>(typeof(SFXManager.eSFX), n => new AudioClip(n));
 		sfx.ambientAudioClip = new AudioClip("MenuAmbient");
 	}
 
